The Levenshtein distance builds the complete (n+1)×(m+1) table of integers for every comparison, and its own comment admits O(n·m) memory. Comparing two long strings, such as a pair of 10,000-character texts, therefore needs a table of about 100 million integers. That is enough to exhaust memory or put heavy pressure on the garbage collector. Only the space use should change. Memory should grow with the length of the shorter string, and every distance, including the -1 for null input and the results for empty strings, must stay exactly as it is now.

At present, LevenshteinDistance handles nulls and empty strings first. It then allocates `var d = new int[n + 1, m + 1]`, where n is the length of s and m the length of t. It fills the first column and the first row with 0..n and 0..m, and then fills every cell from three neighbours: `d[i - 1, j] + 1`, `d[i, j - 1] + 1` and `d[i - 1, j - 1] + cost`. The answer is read from `d[n, m]`. The comment beside the allocation already says the method uses O(n·m) memory, and that is the weakness. The arithmetic only ever looks at row i and row i - 1, yet the whole table stays allocated until the method returns.

Row i depends only on row i - 1 and on the cell to its left in row i. So I can keep two one-dimensional arrays, `previous` and `current`, each with m + 1 entries. `previous` starts as the first row, 0..m, using the same `for (...; previous[j] = j++) ;` idiom the file already uses. At the start of each outer iteration, `current[0] = i` takes the place of the first column that the old code filled in advance. The recurrence keeps its shape. `d[i - 1, j]` becomes `previous[j]`, `d[i, j - 1]` becomes `current[j - 1]` and `d[i - 1, j - 1]` becomes `previous[j - 1]`. After each row I swap the two array references instead of copying, so the just-finished row becomes `previous`. When the loop ends, the last computed row sits in `previous`, and the answer is `previous[m]` rather than `d[n, m]`.

To get O(min(n, m)) instead of O(m), the shorter string has to be the one that sizes the rows. With unit costs the distance is symmetric. A deletion in one direction is an insertion in the other, both cost 1, and substitution is symmetric. That means I can swap s and t when t is longer, so that t is always the shorter string. Reassigning the parameters is allowed even though s carries `this`. The swap goes after the empty-string checks, so those early returns keep their current meaning. MeasureDistance just forwards to LevenshteinDistance, so it gains the lower memory use without any change of its own.

There are other ways to do this, but I am not taking them. A single-row version that keeps the diagonal value in a local variable would save one more array. It makes the inner loop harder to read, and it does not change the asymptotic space, so two rows are the better trade for this file. I am also leaving out an early exit or a maximum-distance cutoff. That would change what callers get back, and the point here is only to stop wasting memory. HammingDistance has its own allocations, but it is linear already, and it is not what this concern is about.

Here is what the example in the existing comment gives. For "kitten" and "sitting", the current code allocates a 7×8 table of 56 ints and returns 3. The new code first swaps the strings, because "sitting" is longer, so s = "sitting" and t = "kitten". It then uses two rows of 7 ints, 14 in total, and still returns 3. For two 10,000-character strings, the current code asks for 10,001 × 10,001 ints, roughly 100 million, which is around 400 MB. The new code needs two arrays of 10,001 ints each. The number of comparisons is unchanged, so the running time stays O(n·m).

The edge cases stay as they are. Null for either argument still returns -1 before anything else happens. An empty s still returns t.Length and an empty t still returns s.Length, because those checks come before the swap and before any allocation. If both strings have length one, the loop runs once. `current[1]` is computed, the swap moves it into `previous`, and `previous[1]` is returned, which gives 0 for equal characters and 1 otherwise, as before. When the lengths are equal, no swap happens.

The main risk is the end of the loop. After the last swap the result is in `previous`, not `current`. Reading `current[m]` would return the second-to-last row, so the return statement has to use `previous`. A second risk is forgetting to reset `current[0]` on each row. Because the arrays are reused, that cell would keep a stale value from two rows earlier. Setting it explicitly at the top of every outer iteration removes that risk.

The comment that states the O(n·m) memory becomes false, so I am replacing it with one that describes the two-row approach and keeps the "kitten"/"sitting" example. The "initialize the first column" comment and its loop go away, because the column is now set one row at a time. I am adding a short comment to explain the swap of the two rows.

A test should check known distances in both argument orders, to catch a wrong swap. Good cases are "kitten"/"sitting" → 3, "flaw"/"lawn" → 2, "abc"/"" → 3, "" / "abc" → 3, identical strings → 0, and null → -1. It should also run on a pair of long strings, for example 5,000 and 20,000 characters, to confirm the method completes, and compare those results with a small reference implementation on random short inputs.

@@ -44,21 +44,31 @@
 			if (t.Length == 0)
 				return s.Length;
 
-			// create the matrix of integer distances
+			// the distance is symmetric, so keep the shorter string in t:
+			// the rows below are sized by it
+			if (t.Length > s.Length)
+			{
+				var tmp = s;
+				s = t;
+				t = tmp;
+			}
+
 			var n = s.Length;
 			var m = t.Length;
-			// Uses O(n·m) memory. For example, "kitten" and "sitting" give 3.
-			var d = new int[n + 1, m + 1];
-
-			// initialize the first column
-			for (int i = 0; i <= n; d[i, 0] = i++) ;
+			// Only two rows of the distance matrix are kept, so memory is O(min(n, m)).
+			// For example, "kitten" and "sitting" still give 3.
+			var previous = new int[m + 1];
+			var current = new int[m + 1];
 
 			// initialize the first row
-			for (int j = 0; j <= m; d[0, j] = j++) ;
+			for (int j = 0; j <= m; previous[j] = j++) ;
 
 			// main loop
 			for (int i = 1; i <= n; i++)
 			{
+				// first column of the current row
+				current[0] = i;
+
 				//inner loop
 				for (int j = 1; j <= m; j++)
 				{
@@ -66,14 +76,20 @@
 
 					// The three terms are deletion, insertion and substitution, where a matching
 					// character costs 0.
-					d[i, j] = Math.Min(
-						Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1),
-						d[i - 1, j - 1] + cost);
+					current[j] = Math.Min(
+						Math.Min(previous[j] + 1, current[j - 1] + 1),
+						previous[j - 1] + cost);
 				}
+
+				// the current row becomes the previous one for the next iteration
+				var swap = previous;
+				previous = current;
+				current = swap;
 			}
 
 			// returns the minimum cost to do the selected string operation
-			return d[n, m];
+			// (after the last swap the final row is held in previous)
+			return previous[m];
 		}
 
 		public static int MeasureDistance(this string s, string t) => LevenshteinDistance(s, t);
